Deleting a brush preset leaves its hotkey behind. The telestrator draw settings keep a preset binding that points at an Id no longer in the library, so the key combination still looks taken but has no preset to go with it. Deleting a preset should also release the hotkeys bound to it. Bindings already left over from earlier deletions should not be sent to clients, and saving the draw settings should silently drop any binding to a missing preset rather than fail. General hotkeys and bindings to existing presets must stay as they are.

DeleteBrushPreset today is a single pass-through: it hands the id to presetsConfig.DeletePreset and returns the boolean. Nothing in it touches telestratorConfig, yet that is where PresetHotkeys lives, and each entry there refers to a preset by PresetId. The two configs are separate objects, and this class holds both, so it is the natural place to keep them in step. Unless DeletePreset reaches into the other config, which I doubt but should check, the binding outlives the preset.

The leftovers then travel in both directions. GetTelestratorDrawSettings maps every entry of telestratorConfig.PresetHotkeys to the wire without asking whether the preset exists. SetTelestratorDrawSettings builds bindings from whatever PresetId the DTO carries, compares them with the stored ones and saves them if they differ. A dead binding read by a client is therefore sent back on the next save and counted as unchanged, so it never goes away by itself.

Take a library holding only a1b2c3d4 and stored preset bindings F5 for a1b2c3d4 and F6 for 0f9e8d7c, the latter deleted some time ago. Under the present lines a read returns both bindings, and posting them straight back leaves both stored. Under the new lines the read returns only F5. If a client posts both anyway, F6 is filtered out, the remaining list has one entry against two stored, and UpdateHotkeys writes just F5.

Now take the deletion itself, with a1b2c3d4 as the only preset and F5 bound to it. Today DeleteBrushPreset returns true and the F5 binding is still in PresetHotkeys afterwards. With the change it still returns true, but the preset binding list is written as empty and F5 is free for something else. When DeletePreset returns false I return false at once and leave the hotkeys alone, because nothing was removed.

I want one rule for all three paths: a preset binding counts only while its PresetId is in the library. LivePresetHotkeys expresses that rule. It collects the Ids from presetsConfig.Presets into a set and keeps the matching bindings in their existing order. Order matters, because the comparison goes pair by pair, and a filter that shuffled entries would cause needless writes.

The narrower alternative is to remove only the bindings whose PresetId equals the id just deleted. That would cover the deletion, but not bindings orphaned before this change, nor a settings page opened before the deletion and saved after it. The page would put the dead binding straight back. Filtering against the library handles both. It also behaves sensibly if two presets ever share an Id and only one is removed, since the binding still has a target and stays.

Another option is to refuse a save that names a missing preset. I think that is the wrong response here. Someone who opens the settings, deletes a preset elsewhere and then changes a color has done nothing wrong, and losing the whole save over a stale binding would be worse than the leftover itself. Dropping it quietly gives them the state they would expect, and if the binding is still stored, its absence counts as a difference, so the stored list gets cleaned on that save.

Reading stays free of side effects. GetTelestratorDrawSettings hides dead bindings but does not write the cleaned list back, since a read that changes configuration would be surprising. The stored leftovers disappear with the next save of the draw settings or the next successful deletion, whichever comes first.

Both the deletion and the save need the same step: compare with the stored lists and call UpdateHotkeys only if something differs. The present condition in SetTelestratorDrawSettings does that, and I move it into StoreHotkeys with the same two comparisons, just phrased as an early return. General and preset bindings are still written together. For a deletion this means that removing a preset without a hotkey causes no hotkey write, provided there are no older leftovers.

One detail in the deletion path deserves care. UpdateHotkeys takes both lists, so I have to supply the general hotkeys although they do not change. If I passed telestratorConfig.Hotkeys itself, an implementation that clears its list and then copies from the argument would wipe every general binding. I have not checked how UpdateHotkeys stores its arguments, so I pass a copy. LivePresetHotkeys already returns a new list, which covers the other argument.

With the filter sitting between the conversion and the storage, the inline object initializers get in the way: the save would have to build a list, filter it and then compare it, all in the middle of a long method. Brush presets already have ToDto and FromDto, so I give both binding types overloads of the same names and carry the fields over unchanged, including the int cast for Action and the copied Modifiers. The brush remote bridge also passes ToDto as a method group over the preset library. The element type there is BrushPreset, so it still resolves to the existing overload, and the new ones are private.

There is a small change in timing to be honest about. In DeleteBrushPreset the library is changed first and the hotkeys second, and the two writes are not one transaction. If the second threw, the caller would see an error although the preset is gone. The leftover binding would then be hidden on reads and cleaned by a later save, so the state repairs itself. The opposite order would be worse, because it could strip a hotkey from a preset that is still there.

The filter trusts the library completely. If presetsConfig.Presets were empty because loading had failed, a save of the draw settings would drop every preset binding. I accept that, since without the presets those bindings have nothing to apply, but it is a consequence worth knowing. I also assume that Presets reflects a removal as soon as DeletePreset returns, which is probably so for an in-memory config and should be confirmed, because the cleanup after a deletion depends on it.

Tests should pin down the deletion first: a bound preset loses all its bindings, another preset keeps its own, and the general hotkeys are equal before and after. A false result from DeletePreset should leave both lists untouched. For the read, a stored binding to a missing Id should be absent from the DTO while the stored list is unchanged. For the save, a payload mixing a live and a dead binding should store only the live one without an error, and an unchanged payload with live bindings only should not reach UpdateHotkeys.

@@ -4,7 +4,9 @@
  * RequireStrokes, so without the Strokes feature every call fails with 403 before any config is
  * read or changed. The setters compare incoming values with the stored config one section at a
  * time. They call the config's update methods only for sections that differ. Optional brush preset
- * numbers travel as negative sentinels, which ToDto and FromDto translate to and from nulls.
+ * numbers travel as negative sentinels, which ToDto and FromDto translate to and from nulls. Preset
+ * hotkeys refer to presets by Id and count only while that preset is in the library: deleting a
+ * preset, reading the draw settings and saving them all leave out bindings to missing presets.
  */
 using MiviDex.Common.Config;
 using MiviDex.Rpc;
@@ -52,9 +54,15 @@
     public Task<bool> DeleteBrushPreset(string id)
     {
         RequireStrokes();
-        // The boolean result comes straight from DeletePreset; this method does no lookup of its
-        // own.
-        return Task.FromResult(presetsConfig.DeletePreset(id));
+        // When DeletePreset reports false, nothing was removed and the hotkeys stay untouched.
+        if (!presetsConfig.DeletePreset(id))
+            return Task.FromResult(false);
+
+        // The preset is gone from the library now, so filtering against the library releases its
+        // hotkeys. The general hotkeys do not change; they are passed as a copy so that
+        // UpdateHotkeys never receives the very list it is about to replace.
+        StoreHotkeys([.. telestratorConfig.Hotkeys], LivePresetHotkeys(telestratorConfig.PresetHotkeys));
+        return Task.FromResult(true);
     }
 
     public async Task<bool> ApplyBrushPreset(string id)
@@ -82,20 +90,10 @@
             Colors = [.. telestratorConfig.Colors],
             ThicknessPresets = [.. telestratorConfig.ThicknessPresets],
             VanishPresets = [.. telestratorConfig.VanishPresets],
-            Hotkeys = [.. telestratorConfig.Hotkeys.Select(binding => new TelestratorHotkeyBindingDto
-            {
-                Action = (int)binding.Action,
-                Hotkey = binding.Hotkey,
-                HotkeyCode = binding.HotkeyCode,
-                Modifiers = [.. binding.Modifiers],
-            })],
-            PresetHotkeys = [.. telestratorConfig.PresetHotkeys.Select(binding => new TelestratorPresetHotkeyBindingDto
-            {
-                PresetId = binding.PresetId,
-                Hotkey = binding.Hotkey,
-                HotkeyCode = binding.HotkeyCode,
-                Modifiers = [.. binding.Modifiers],
-            })],
+            Hotkeys = [.. telestratorConfig.Hotkeys.Select(ToDto)],
+            // Stored bindings to missing presets are hidden here but not removed; the next save or
+            // preset deletion cleans them up.
+            PresetHotkeys = [.. LivePresetHotkeys(telestratorConfig.PresetHotkeys).Select(ToDto)],
             DefaultVanishTime = telestratorConfig.DefaultVanishTime,
             DefaultTimeMode = telestratorConfig.DefaultTimeMode,
             AutoActivateDrawingOnToolSelection = telestratorConfig.AutoActivateDrawingOnToolSelection
@@ -121,34 +119,12 @@
         if (settings.VanishPresets.Count > 0 && !settings.VanishPresets.SequenceEqual(telestratorConfig.VanishPresets))
             telestratorConfig.UpdateVanishPresets(settings.VanishPresets.ToList());
 
-        // Both binding lists are built from the DTOs up front, so they can be compared with the
-        // stored lists and passed unchanged to UpdateHotkeys.
-        List<TelestratorHotkeyBinding> hotkeyBindings = settings.Hotkeys.Select(dto => new TelestratorHotkeyBinding
-        {
-            Action = (TelestratorHotkeyAction)dto.Action,
-            Hotkey = dto.Hotkey,
-            HotkeyCode = dto.HotkeyCode,
-            Modifiers = dto.Modifiers.ToList(),
-        }).ToList();
-
-        List<TelestratorPresetHotkeyBinding> presetHotkeyBindings = settings.PresetHotkeys.Select(dto =>
-            new TelestratorPresetHotkeyBinding
-            {
-                PresetId = dto.PresetId,
-                Hotkey = dto.Hotkey,
-                HotkeyCode = dto.HotkeyCode,
-                Modifiers = dto.Modifiers.ToList(),
-            }).ToList();
-
-        // The two lists are saved together: if either the general or the preset bindings differ,
-        // both incoming lists replace the stored ones in one UpdateHotkeys call. Action is
-        // rendered as its int in string form so that SameBindings can use a string key for both
-        // binding types.
-        if (!SameBindings(hotkeyBindings, telestratorConfig.Hotkeys, binding => ((int)binding.Action).ToString()) ||
-            !SameBindings(presetHotkeyBindings, telestratorConfig.PresetHotkeys, binding => binding.PresetId))
-        {
-            telestratorConfig.UpdateHotkeys(hotkeyBindings, presetHotkeyBindings);
-        }
+        // A client may still hold a binding to a preset that was deleted after it read the
+        // settings. Such a binding is dropped without an error, so the rest of the save goes
+        // through.
+        StoreHotkeys(
+            settings.Hotkeys.Select(FromDto).ToList(),
+            LivePresetHotkeys(settings.PresetHotkeys.Select(FromDto)));
 
         // Time and mode are written as a pair whenever either one differs.
         if (settings.DefaultVanishTime != telestratorConfig.DefaultVanishTime ||
@@ -239,6 +215,33 @@
             && pair.First.HotkeyCode == pair.Second.HotkeyCode
             && pair.First.Modifiers.SequenceEqual(pair.Second.Modifiers));
 
+    /// <summary>
+    /// Keeps, in their order, only the bindings whose PresetId names a preset in the library. Every
+    /// saved preset gets a newly generated Id, so a binding to a deleted preset has no way back.
+    /// </summary>
+    private List<TelestratorPresetHotkeyBinding> LivePresetHotkeys(
+        IEnumerable<TelestratorPresetHotkeyBinding> bindings)
+    {
+        HashSet<string> presetIds = [.. presetsConfig.Presets.Select(preset => preset.Id)];
+        return bindings.Where(binding => presetIds.Contains(binding.PresetId)).ToList();
+    }
+
+    /// <summary>
+    /// Saves the two lists together: if either the general or the preset bindings differ from the
+    /// stored ones, both lists replace them in one UpdateHotkeys call. Action is rendered as its
+    /// int in string form so that SameBindings can use a string key for both binding types.
+    /// </summary>
+    private void StoreHotkeys(
+        List<TelestratorHotkeyBinding> hotkeys,
+        List<TelestratorPresetHotkeyBinding> presetHotkeys)
+    {
+        if (SameBindings(hotkeys, telestratorConfig.Hotkeys, binding => ((int)binding.Action).ToString()) &&
+            SameBindings(presetHotkeys, telestratorConfig.PresetHotkeys, binding => binding.PresetId))
+            return;
+
+        telestratorConfig.UpdateHotkeys(hotkeys, presetHotkeys);
+    }
+
     private void RequireStrokes()
     {
         // Called first by every public method, so a missing feature stops the call before any
@@ -270,6 +273,22 @@
         FillOpacity = preset.FillOpacity ?? -1f,
     };
 
+    private static TelestratorHotkeyBindingDto ToDto(TelestratorHotkeyBinding binding) => new()
+    {
+        Action = (int)binding.Action,
+        Hotkey = binding.Hotkey,
+        HotkeyCode = binding.HotkeyCode,
+        Modifiers = [.. binding.Modifiers],
+    };
+
+    private static TelestratorPresetHotkeyBindingDto ToDto(TelestratorPresetHotkeyBinding binding) => new()
+    {
+        PresetId = binding.PresetId,
+        Hotkey = binding.Hotkey,
+        HotkeyCode = binding.HotkeyCode,
+        Modifiers = [.. binding.Modifiers],
+    };
+
     /// <summary>
     /// Reverses ToDto for HasOutline: a value below 0 becomes null and exactly 1 becomes true. Any
     /// other non-negative value, such as 2, becomes false.
@@ -293,6 +312,22 @@
         FillOpacity = Optional(dto.FillOpacity),
     };
 
+    private static TelestratorHotkeyBinding FromDto(TelestratorHotkeyBindingDto dto) => new()
+    {
+        Action = (TelestratorHotkeyAction)dto.Action,
+        Hotkey = dto.Hotkey,
+        HotkeyCode = dto.HotkeyCode,
+        Modifiers = dto.Modifiers.ToList(),
+    };
+
+    private static TelestratorPresetHotkeyBinding FromDto(TelestratorPresetHotkeyBindingDto dto) => new()
+    {
+        PresetId = dto.PresetId,
+        Hotkey = dto.Hotkey,
+        HotkeyCode = dto.HotkeyCode,
+        Modifiers = dto.Modifiers.ToList(),
+    };
+
     /// <summary>
     /// Any negative value, not just -1, maps to null, and zero is kept as a real value. Example:
     /// -0.5 gives null, 0 gives 0.
